The mission currently counts as parked the instant any Player collider touches the final parking trigger while the approach is armed. A car can speed straight through the spot, or clip its edge, and still get frozen in place, unlock the next mission and trigger the ad. Parking should mean actually stopping in the spot. The vehicle should have to stay inside the final trigger, nearly stationary, for a short continuous time, and driving out should cancel the attempt. The hold time and the speed limit should be adjustable per scene in the inspector.

Right now the whole completion runs inside OnTriggerEnter. When the object tagged secondcollider is entered by something tagged Player and firstCheck is already true, the code does everything in one go. It schedules showInterstial, freezes the Rigidbody found two parents up from the collider, sets SecondCheck and MissionDone, turns off steeringWheelControl, unlocks the next entry of MissionLockingUnlocking.MissionString, and swaps VehicleControls for MissionDonePanel. Nothing looks at the vehicle's speed or at how long it stays. A single frame of overlap is enough.

The file already hints at a second stage that never got built. CanCompleteMission is a public static that the UI and the missions code clear on Back, MainMenu, Restart and game start, but nothing in this class ever sets it. Update checks it together with firstCheck and SecondCheck, and all it does is set a private oneTime flag that nothing else reads. The gate between "arrived in the spot" and "mission complete" seems to have been planned and then left empty. I want to fill exactly that gap.

The plan is to split arming from completing. Entering the secondcollider trigger while firstCheck is set no longer finishes the mission. It remembers the vehicle's Rigidbody, resets a timer and sets CanCompleteMission to true. Update then does the real work. For the instance holding that Rigidbody, while CanCompleteMission is true and MissionDone is false, it adds Time.deltaTime to the timer as long as the body's velocity magnitude is at or below a speed limit. If the body goes faster, the timer drops back to zero. Once the timer reaches the hold time, the old completion sequence runs from a dedicated method. The contents of that sequence stay the same, in the same order: the ad invoke, the freeze constraints, the Debug.Log, SecondCheck, the steering flag, MissionDone, the PlayerPrefs unlock and the panel swap. After it runs, the remembered body is cleared so Update stops.

I use a polled timer in Update instead of OnTriggerStay. Update already exists and is where the dead CanCompleteMission check lives. It also avoids depending on how often the physics engine reports stay events for a sleeping body. A sleeping body is exactly the case I care about, because a parked car will settle and may stop producing stay callbacks. I also considered a coroutine started on enter. A coroutine would have to be stopped explicitly on exit and on UI resets, while a per-frame check against the static CanCompleteMission picks up a reset from UiFunctions or MissionsManagement for free. When either of them sets CanCompleteMission to false, the next Update zeroes the timer and returns.

Leaving the spot needs its own handling, so I am adding an OnTriggerExit. A car is usually built from several colliders, and more than one of them may carry the Player tag, so one of them leaving does not mean the car has left. The secondcollider instance therefore counts Player colliders entering and exiting. Only when the count drops to zero, and the mission is not already done, does it clear the body, zero the timer and set CanCompleteMission back to false. I clamp the count at zero with Mathf.Max so an exit without a matching enter cannot push it negative. firstCheck stays true on exit, so driving back into the spot re-arms without going around through ComeFromRightSide again. That matches how the flags behave today, since leaving the spot never touched them before either.

For the same reason, arming only happens when no attempt is already in progress, meaning the body is null or CanCompleteMission is false. Otherwise every extra Player collider sliding into the trigger would reset the timer and undo progress the driver has already made.

The counter is incremented for every Player entry into a secondcollider object, armed or not. That way the count is right even when the car was already partly inside before firstCheck became true through the thirdcollider path. The existing branch that clears firstCheck and SecondCheck when the spot is entered unarmed is left alone.

The hold time and the speed limit become public float fields, so designers can tune them per scene in the inspector. The defaults are 1.5 seconds and 0.5 metres per second. The example scene adds the component in code and only assigns MissionDonePanel and VehicleControls, so it gets these defaults without any change. No caller touches the new fields.

The oneTime flag goes away. Its only use is in the Update body I am replacing, and it is private, so nothing outside depends on it. Preventing a second completion is now handled by the MissionDone check in Update plus clearing the body after completion.

Take a car crossing the spot at 8 metres per second. Today, the frame its Player collider enters the armed trigger, the body is frozen, MissionToPlay 4 unlocks MissionString[5] if that key is still 0, and the panel appears. With the change, the trigger arms. Update sees a speed of 8, which is above 0.5, so the timer stays at 0. When the last Player collider leaves, the attempt is cleared and nothing is unlocked. Now take a car that rolls in and sits at 0.3 metres per second. At 60 frames per second, the timer reaches 1.5 after about ninety frames, and the same completion as before runs once. If the driver taps the throttle to 2 metres per second halfway through, the timer resets and the full 1.5 seconds starts over.

There are a few edge cases. If the vehicle has no Rigidbody, the body stays null and the attempt simply never completes. Today that case already fails with a null reference in the middle of completion. The header comment describes the old one-step flow, so I am rewriting it to explain the arming, the hold, the cancel-on-exit and the completion. The comment about the Player collider sitting two levels below the Rigidbody stays next to the parent lookup where it still applies. Because the hold adds a short delay before MissionDone becomes true, GameManager's time-over check can probably still fire during that window. That seems acceptable for a 1.5 second hold, but I still have to check how close to the limit the missions are tuned.

Other readers are unaffected. StarsManagement and GameManager read MissionDone, which is still set at completion, just later. The reset code in UiFunctions, MissionsManagement and ResetConditions only writes the static flags, and their meaning does not change. StartGame is untouched.

A test should pin down several things. Entering the armed spot alone no longer sets MissionDone. A body held below the speed limit for the hold time sets MissionDone, SecondCheck and the PlayerPrefs key exactly once. A speed spike resets the timer. Exiting with every Player collider clears CanCompleteMission, while exiting with one of two colliders does not. Finally, an external reset of CanCompleteMission stops an attempt that is in progress.

@@ -1,9 +1,12 @@
 /*
  * Decides when the player's vehicle has parked by tracking a sequence of tagged trigger volumes
  * through static flags shared with the reset volumes and the UI. Entering a ComeFromRightSide
- * trigger arms firstCheck. Entering a secondcollider trigger while armed freezes the vehicle,
- * unlocks the next mission in PlayerPrefs, swaps the controls for the mission-done panel and shows
- * an interstitial ad. The flags are static, so they outlive scene loads and are cleared by the
+ * trigger arms firstCheck. Entering a secondcollider trigger while armed sets CanCompleteMission;
+ * the mission only completes once the vehicle has stayed inside that trigger, no faster than
+ * MaxParkSpeed, for ParkHoldTime seconds in a row. Leaving the trigger cancels the attempt.
+ * Completion freezes the vehicle, unlocks the next mission in PlayerPrefs, swaps the controls for
+ * the mission-done panel and shows an interstitial ad. The flags are static, so they outlive
+ * scene loads and are cleared by the
  * UI's Back, MainMenu and Restart.
  */
 using UnityEngine;
@@ -17,6 +20,13 @@
 	public static bool MissionDone=false;
 	public static bool CanCompleteMission=false;
 	GameObject Vehicle;
+	// Seconds the vehicle must stay slow inside the secondcollider trigger before the mission completes.
+	public float ParkHoldTime = 1.5f;
+	// Highest speed, in metres per second, that still counts as standing in the spot.
+	public float MaxParkSpeed = 0.5f;
+	Rigidbody parkingBody;
+	int playerCollidersInside = 0;
+	float parkedTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,18 +41,31 @@
 	}
 
 	void Update(){
-		if(firstCheck  && SecondCheck && CanCompleteMission &&!oneTime){
-			oneTime=true;
+		// Only the secondcollider instance that armed the attempt holds parkingBody.
+		if(parkingBody == null || !CanCompleteMission || MissionDone){
+			parkedTimer = 0f;
+			return;
+		}
+		if(parkingBody.velocity.magnitude <= MaxParkSpeed){
+			parkedTimer += Time.deltaTime;
+		}
+		else{
+			parkedTimer = 0f;
+		}
+		if(parkedTimer >= ParkHoldTime){
+			CompleteMission();
 		}
 	
 	}
-	private bool oneTime =false;
 	void OnTriggerEnter(Collider other)
 	{
 	
 
 		if(other.tag == "Player")
 		{
+			if(this.gameObject.tag == "secondcollider"){
+				playerCollidersInside++;
+			}
 
 			if(this.gameObject.tag == "ComeFromRightSide" && !SecondCheck  ){
 				firstCheck =true;
@@ -50,27 +73,15 @@
 			}
 
 			if(this.gameObject.tag == "secondcollider" && firstCheck ){
-				Invoke("showInterstial", 0.1f);
-				// Assumes the Player-tagged collider sits two levels below the object holding the
-				// Rigidbody.
-				Vehicle = other.transform.parent.parent.gameObject;
-				Vehicle.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-				Debug.Log(firstCheck );
-				SecondCheck=true;
-				RCCCarCamera.carScript.steeringWheelControl=false;
-				MissionDone=true;
-				// MissionToPlay defaults to 0; the key at the next index of MissionString is set
-				// to 1 only if it is still 0 and the current index is under 17, e.g. index 4
-				// unlocks MissionString[5].
-				int MissionToPlay = PlayerPrefs.GetInt("MissionToPlay" , 0	);
-				if(PlayerPrefs.GetInt(MissionLockingUnlocking.MissionString[MissionToPlay +1] , 0) == 0 && MissionToPlay < 17)
-				{
-					
-					PlayerPrefs.SetInt(MissionLockingUnlocking.MissionString[MissionToPlay +1] , 1);
-					
+				// Arms the attempt; Update completes it once the vehicle has held still long enough.
+				if(parkingBody == null || !CanCompleteMission){
+					// Assumes the Player-tagged collider sits two levels below the object holding the
+					// Rigidbody.
+					Vehicle = other.transform.parent.parent.gameObject;
+					parkingBody = Vehicle.gameObject.GetComponent<Rigidbody>();
+					parkedTimer = 0f;
+					CanCompleteMission = true;
 				}
-				VehicleControls.gameObject.SetActive(false);
-				MissionDonePanel.gameObject.SetActive(true);
 			}
 
 			if(this.gameObject.tag == "secondcollider" && !firstCheck  ){
@@ -93,6 +104,42 @@
 
 
 	}
+	void OnTriggerExit(Collider other)
+	{
+		if(other.tag == "Player" && this.gameObject.tag == "secondcollider")
+		{
+			playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+			// The attempt only ends once no part of the vehicle is left in the spot.
+			if(playerCollidersInside == 0 && !MissionDone){
+				parkingBody = null;
+				parkedTimer = 0f;
+				CanCompleteMission = false;
+			}
+		}
+	}
+
+	void CompleteMission()
+	{
+		Invoke("showInterstial", 0.1f);
+		parkingBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+		Debug.Log(firstCheck );
+		SecondCheck=true;
+		RCCCarCamera.carScript.steeringWheelControl=false;
+		MissionDone=true;
+		// MissionToPlay defaults to 0; the key at the next index of MissionString is set
+		// to 1 only if it is still 0 and the current index is under 17, e.g. index 4
+		// unlocks MissionString[5].
+		int MissionToPlay = PlayerPrefs.GetInt("MissionToPlay" , 0	);
+		if(PlayerPrefs.GetInt(MissionLockingUnlocking.MissionString[MissionToPlay +1] , 0) == 0 && MissionToPlay < 17)
+		{
+			PlayerPrefs.SetInt(MissionLockingUnlocking.MissionString[MissionToPlay +1] , 1);
+		}
+		VehicleControls.gameObject.SetActive(false);
+		MissionDonePanel.gameObject.SetActive(true);
+		parkingBody = null;
+		parkedTimer = 0f;
+	}
+
 	public void StartGame()
 	{
 
